When a player asks for a sweep during the cool-down, it is refused with a notice and forgotten. If the player then pays gold to clear the cool-down, nothing happens beyond the clock going to zero, and the same gate and count must be picked again. We want an option, off by default, that sends the refused sweep again by itself once the cool-down has been cleared. The window should be able to tell which sweep is waiting and to call it off. A sweep from an earlier opening must never go out unexpectedly.

A sweep starts in beginMoupup, which takes a node id and a count, builds a small JSON payload and sends U_REQUEST_MOPUP. Nothing about the request stays on the instance. When DbeginMoupup gets a code other than 0, it shows text 375 and returns, so at that point the client no longer knows what the player wanted.

Clearing is a separate exchange. clearCD sends U_MOPUP_CLEARCD with no payload, and the end of DclearCD refreshes the purse, sets CDTime to 0 and reports Sweep_SweepCool to the view. That is all it can do, because the refused request was never recorded. The player has paid to get past the very thing that blocked the sweep, and still has to ask for it again.

The missing piece is therefore memory, and this class is the right place for it. It sends both requests and handles both replies, and it owns coolEnd. The window, as far as I know the program, calls beginMoupup with a count of 1 or 10 and calls clearCD, while both replies are routed straight to this control. Keeping the memory in the window would split the decision between two objects.

I make it an option, resumeAfterClear, and leave it false. A sweep presumably costs the player something, so sending one that was not pressed at that moment has to be a choice the window makes knowingly. With the flag false, the requests sent, the notice and the reports to the view are what they are today; the only difference is some private bookkeeping.

The state is small. beginMoupup records askedNode and askedCount and lowers refusedInCD, so a newer request always replaces an older refusal. A refusal raises refusedInCD only while CDTime is above 0. I considered copying the request into a second pair of held fields, but the held sweep is always the last one asked for, so one boolean beside the pair says the same with less to keep in step.

The CDTime condition matters because the reply carries only a code that I compare with 0, and I do not want to guess what other values mean. If the clock still has time left, the cool-down is a fair explanation, and clearing it may help. If the clock is at 0, clearing cannot help, and holding the sweep would be wrong. A refusal for some other reason during the cool-down would be held too, and the worst that follows is a second notice after the clear.

Take coolEnd at 10000 and the clock at 7000, so CDTime is 3000. The player asks for node 12 with count 10 and the reply has code 1. Today text 375 appears, the method returns, and a successful clear at 8300 sets CDTime to 0 and reports it, with no further request. With the option on, the same refusal is held, and the same clear reply also sends {"nodeId":"12","count":10} after the view has been told about the cool-down.

Now take the same refusal, but let the player wait until the clock reads 12000. CDTime is 0, nothing is left to clear, and the old request is stale. If clearCD is called anyway, holdsSweep is false and the hold is dropped before the request goes out, so the reply resends nothing. Today that case sends nothing extra either, so the option adds no surprise there.

Deciding this in clearCD and not when the reply comes is deliberate. The player may press clear with a few hundred milliseconds left, and the cool-down can then run out while the reply is on its way. If DclearCD asked whether CDTime was still above 0, it would lose a sweep the player has just paid for. So clearCD settles whether the hold is valid, and DclearCD only looks at the option and the boolean.

The hold also has to end at the right moments. initSweepCD, the window's opening, drops it first, so a sweep refused in an earlier visit does not go out after a clear in this one. A successful sweep drops it too: if two requests are in flight and the first is refused while the second succeeds, the hold raised by the first would otherwise survive and repeat the second.

There is no risk of a loop. The resend goes through beginMoupup, which lowers the boolean, and it happens after CDTime has been set to 0. If the server refuses again at that point, the refusal finds no time left and holds nothing; the player just sees text 375. Every resend needs a fresh clear from the player, so one payment never leads to more than one repeated request.

Since gold is involved, the window should be able to say what will follow before the player confirms. holdsSweep answers whether anything is waiting, and heldNode and heldCount give the gate and the number, falling back to null and 0. dropHeld lets the player call it off. I prefer these plain accessors to a new kind of report through sweepOut, because the view would need a code it does not know.

The order inside DclearCD is worth keeping as planned: the purse, then the zero cool-down, then Sweep_SweepCool, and only then the repeated request. The view sees the cleared state before any result of the new sweep, which is the order it would get from a player pressing the button by hand. Whether the window puts up a loading key of its own around a sweep still has to be checked before it turns the option on, because a resend does not pass through the window.

A test should pin the default first: refuse, clear, and expect no second U_REQUEST_MOPUP. With the option on, the same steps should give exactly one repeat with the same node and count. Further cases are a clear after the clock has run out, a reopening between refusal and clear, a newer sweep replacing the held one, dropHeld before the clear, and a clear reply that arrives just after the cool-down ends, which must still resend. The sweepControl object is shared, so each case should start by resetting the option and the hold. The header comment needs a sentence on the option as well, since it describes what the replies do.

@@ -4,8 +4,9 @@
  * that getSweepList later filters by type. Requests go out through HxMessage.send, and the
  * D-prefixed handlers take the server replies: they update the role's purse and exp, set the
  * cool-down, and report to the sweep view through sweepOut. The cool-down is stored as an end time
- * in coolEnd, so the time left needs no timer. sweep must be assigned before any reply arrives,
- * because each handler calls it.
+ * in coolEnd, so the time left needs no timer. With resumeAfterClear on, a sweep refused during
+ * the cool-down is held, and DclearCD asks for it again once the cool-down is cleared. sweep must
+ * be assigned before any reply arrives, because each handler calls it.
  */
 using System;
 using haxe.lang;
@@ -28,6 +29,24 @@
 	public double coolEnd;
 	// The cool-down left, in milliseconds: it runs out on the game's clock.
 	public double CDTime { get { return Math.Max(0, this.coolEnd - global::Date.now().getTime()); } set { this.coolEnd = global::Date.now().getTime() + value; } }
+	/// <summary>
+	/// Whether a sweep refused during the cool-down is sent again once the player has cleared the
+	/// cool-down. False unless the view turns it on; a refused sweep is then simply forgotten.
+	/// </summary>
+	public bool resumeAfterClear;
+	/// <summary>
+	/// Gate of the last sweep asked for, as it was given to beginMoupup.
+	/// </summary>
+	private object askedNode;
+	/// <summary>
+	/// Count of the last sweep asked for.
+	/// </summary>
+	private int askedCount;
+	/// <summary>
+	/// True from the moment the last sweep asked for is refused with cool-down time left, until it
+	/// is replaced, sent again or dropped.
+	/// </summary>
+	private bool refusedInCD;
 	/// <summary>
 	/// Config rows stored by analyzeMopup; while null, getSweepList returns an empty list.
 	/// </summary>
@@ -96,7 +115,9 @@
 	// The window's opening: the drops of the gates passed by now, and the cool-down left.
 	public virtual void initSweepCD()
 	{
-		// init runs first, then the time request is sent with no server data.
+		// A sweep refused in an earlier opening must not go out in this one.
+		this.dropHeld();
+		// init runs next, then the time request is sent with no server data.
 		this.init();
 		global::HxMessage.send(global::HxMessageCode.U_MOPUP_TIME, null);
 	}
@@ -113,6 +134,10 @@
 	}
 	public virtual void beginMoupup(object nodeId, int count)
 	{
+		// The newest request replaces whatever was held, and is the one a refusal will hold.
+		this.dropHeld();
+		this.askedNode = nodeId;
+		this.askedCount = count;
 		// Builds the JSON by hand, with nodeId quoted and count bare. Node 12 with count 5 gives
 		// {"nodeId":"12","count":5}.
 		global::HxMessage.send(global::HxMessageCode.U_REQUEST_MOPUP, "{\"nodeId\":\"" + global::haxe.lang.Runtime.toString(nodeId) + "\",\"count\":" + count + "}");
@@ -125,8 +150,12 @@
 		if (!global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "code", 1103409453, true), 0))
 		{
 			global::HxMessageManager.Notice(global::HxTEXT.OneString(375), null);
+			// With no time left, clearing the cool-down could not help, so nothing is held.
+			this.refusedInCD = this.CDTime > 0;
 			return;
 		}
+		// With two requests in flight, the refusal of one must not repeat the one that succeeded.
+		this.dropHeld();
 		object content = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
 		global::HxRoleUser.instance().refreshPurse(global::haxe.lang.Runtime.getField(content, "purse", 1250808991, true));
 		this.CDTime = global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(content, "time", 1291635725, true));
@@ -138,8 +167,43 @@
 		// The view gets the whole content object, not only the rewards.
 		this.sweep.sweepOut(new global::haxe.lang.Null<int>(global::HxSweep.Sweep_Result, true), content);
 	}
+	/// <summary>
+	/// Whether clearing the cool-down now would send a refused sweep again. Once the cool-down has
+	/// run out by itself there is nothing to clear, and this reads false.
+	/// </summary>
+	public virtual bool holdsSweep()
+	{
+		return this.resumeAfterClear && this.refusedInCD && this.CDTime > 0;
+	}
+	/// <summary>
+	/// Gate of the sweep that is waiting for the clear, or null when none is.
+	/// </summary>
+	public virtual object heldNode()
+	{
+		return this.holdsSweep() ? this.askedNode : null;
+	}
+	/// <summary>
+	/// Count of the sweep that is waiting for the clear, or 0 when none is.
+	/// </summary>
+	public virtual int heldCount()
+	{
+		return this.holdsSweep() ? this.askedCount : 0;
+	}
+	/// <summary>
+	/// Calls off the waiting sweep, so that clearing the cool-down sends nothing more.
+	/// </summary>
+	public virtual void dropHeld()
+	{
+		this.refusedInCD = false;
+	}
 	public virtual void clearCD()
 	{
+		// Settled here and not in the reply: the cool-down may run out while the reply is on its
+		// way, and the sweep the player paid for must still go out then.
+		if (!this.holdsSweep())
+		{
+			this.dropHeld();
+		}
 		global::HxMessage.send(global::HxMessageCode.U_MOPUP_CLEARCD, null);
 	}
 	// The cool-down cleared for gold (the purse after it), or refused without the gold.
@@ -154,5 +218,11 @@
 		// Sets coolEnd to the present moment, so CDTime reads 0 from now on.
 		this.CDTime = 0;
 		this.sweep.sweepOut(new global::haxe.lang.Null<int>(global::HxSweep.Sweep_SweepCool, true), this.CDTime);
+		// The view knows of the cleared cool-down by now, so the held sweep can follow. It is sent
+		// once: beginMoupup lets go of the hold, and a new refusal finds no time left to hold it.
+		if (this.resumeAfterClear && this.refusedInCD)
+		{
+			this.beginMoupup(this.askedNode, this.askedCount);
+		}
 	}
 }
